The daily full sync only starts if a schedule tick lands inside the exact configured minute. If the host is asleep or busy through that minute, or the scheduled run throws, nothing happens until the same minute the next day. The calendar syncs keep running on stale full-sync state for a whole day.

Callers should be able to opt in to a catch-up mode. In that mode, a full sync that was missed or failed today is started later the same day. Retries after failures must be spaced out, not repeated every few seconds. Existing callers keep today's behaviour.

The schedule timer calls ScheduleSync every 15 seconds. That method cuts both the current time and ContactSyncTime down to hours and minutes. It starts a full sync only when _lastFullSyncTime is still MinValue or when the two TimeSpans compare equal. A second check inside stops more than one run in that minute once a sync has already succeeded today. So the whole daily schedule rests on at least one tick falling inside a single 60-second window.

That window is easy to miss. If the machine sleeps or the process is suspended across it, no tick lands in the minute. If the run starts at the right time but FullSync throws, DoFullSync logs the error, aborts the worker and leaves _lastFullSyncTime unchanged. The remaining ticks of that minute try again, but once the clock moves to the next minute the first condition is false. No further attempt happens until the next day. The only case that already retries on its own is the very first sync, because MinValue keeps the first branch open.

I don't want to change that default. The class is marked obsolete and may have callers that rely on the exact-minute behaviour. So I make catch-up an opt-in. A second constructor takes an extra bool. The existing three-argument constructor chains to it with false. Every current call site compiles unchanged and keeps today's behaviour.

SyncSettings comes from elsewhere and is probably persisted, so I leave it alone. Adding a stored setting would touch a format other code may read. A constructor option carries no such risk.

For the rule itself I want an absolute comparison, not another minute-equality test. I take today's scheduled moment as DateTime.Today plus tsContactSync. A catch-up is due when now is at or past that moment and _lastFullSyncTime is earlier than it. Because _lastFullSyncTime is only written after FullSync returns, a failed or missed run never satisfies the second half. A run that completed after the scheduled moment always does. If a startup sync started shortly before the scheduled minute and finished after it, that also counts. Its data is newer than the scheduled time, which is what matters.

The new check sits in an else branch after the existing if. So the first-sync path and the exact-minute path behave exactly as before. The catch-up branch is only reached when _lastFullSyncTime is no longer MinValue and the current minute is not the scheduled one. That branch calls DoFullSync inside the same try/catch and logs a distinct line, so a log reader can tell a catch-up run from a scheduled one.

Retries need spacing. Without it, a full sync that keeps failing, for example against an unreachable API, would be restarted on every 15-second tick for the rest of the day. I add _lastFullSyncAttemptTime, written at the start of DoFullSync's try block just before the worker is created. The helper then also requires that at least CatchUpRetryInterval, five minutes, has passed since the last attempt. Scheduled-minute attempts update the same field, so a run that failed at the scheduled minute also waits out the interval before the first catch-up.

The attempt field also helps with overlapping ticks. System.Threading.Timer does not wait for a previous callback to finish. While a long catch-up sync runs, later ticks would otherwise call DoFullSync every 15 seconds only to log "Full sync already in progress". Once the attempt time is set, the helper keeps those ticks out for the first five minutes only, because the in-progress return comes before the attempt time is written again. DoFullSync's own _activeFullSyncWorker check still guards against an actual second run.

Here is an example with ContactSyncTime 02:30, where yesterday's run succeeded at 02:31 and the host is suspended from 02:10 to 02:50. In the present code, the 02:50:05 tick computes tsNow 02:50, which does not equal 02:30. _lastFullSyncTime is not MinValue, so nothing runs. The next full sync comes tomorrow at 02:30. With catch-up enabled, the same tick finds today's 02:30 scheduled moment passed and yesterday's 02:31 timestamp earlier than it. The attempt time dates from yesterday's run, so the catch-up sync starts at 02:50:05.

A second example, in catch-up mode: the scheduled run at 02:30:05 throws. The ticks at 02:30:20, 02:30:35 and 02:30:50 retry through the original branch, since the last success is dated yesterday. The last of them sets the attempt time to 02:30:50. From 02:31:05 on, the else branch is evaluated, but less than five minutes have passed, so nothing runs. The next attempt comes from the first tick at or after 02:35:50. With the option off, the same failure means no further attempt that day, exactly as now.

There are edge cases. A missed slot late in the evening can only be caught up until midnight. After midnight DateTime.Today moves forward and now is before the new day's scheduled moment, so the missed run is simply lost, and I document that. The new DateTime field, like _lastFullSyncTime, is written and read from timer threads without locking. It is only used as a coarse throttle, so a rare stale read costs at most one extra or one delayed attempt. StopWorker is untouched. Disposing the schedule timer still ends all future ticks, catch-up ones included.

The class summary and the comment above the _lastFullSyncTime assignment need rewording, because both describe retry behaviour that now depends on the option. Tests should pin down these cases with the option on and a fake factory:
- A missed slot triggers exactly one sync on the next tick.
- A failing sync is retried no sooner than five minutes after the previous attempt.
- A sync that completed after today's scheduled moment suppresses catch-up.
- The three-argument constructor never runs anything outside the scheduled minute.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Timer-driven worker. A schedule timer checks every 15 seconds whether the daily full sync is
-    /// due, and the main timer runs calendar syncs at the configured interval.
+    /// due, and the main timer runs calendar syncs at the configured interval. Optionally, a daily
+    /// full sync whose scheduled minute was missed or failed is caught up later the same day.
     /// </summary>
     [Obsolete("Use WorkerExQuartz instead")]
     class WorkerEx : IWorker
@@ -34,7 +35,30 @@
         /// </summary>
         private DateTime _lastFullSyncTime = DateTime.MinValue;
 
+        /// <summary>
+        /// When true, a daily full sync whose scheduled minute passed without a successful run is
+        /// started on a later schedule tick of the same day.
+        /// </summary>
+        private readonly bool _catchUpMissedFullSync;
+
+        /// <summary>
+        /// Start time of the last full sync attempt, successful or not. Spaces out catch-up runs so
+        /// a failing sync is not restarted on every 15-second tick.
+        /// </summary>
+        private DateTime _lastFullSyncAttemptTime = DateTime.MinValue;
+
+        private static readonly TimeSpan CatchUpRetryInterval = new TimeSpan(0, 5, 0);
+
         public WorkerEx(SyncSettings settings, ISyncWorkerFactory syncWorkerFactory, Statics.ILogger logger)
+            : this(settings, syncWorkerFactory, logger, false)
+        {
+        }
+
+        /// <param name="catchUpMissedFullSync">Run the daily full sync later the same day when its
+        /// scheduled minute was missed or the scheduled run failed. Catch-up does not cross
+        /// midnight.</param>
+        public WorkerEx(SyncSettings settings, ISyncWorkerFactory syncWorkerFactory, Statics.ILogger logger,
+            bool catchUpMissedFullSync)
         {
             if (settings == null)
             {
@@ -51,6 +75,7 @@
             _settings = settings;
             _syncWorkerFactory = syncWorkerFactory;
             _logger = logger;
+            _catchUpMissedFullSync = catchUpMissedFullSync;
         }
 
         public bool start()
@@ -149,6 +174,33 @@
                     }
                 }
             }
+            else if (_catchUpMissedFullSync && IsMissedFullSyncDue(tsContactSync))
+            {
+                _logger.LogInfo(">>> Starting missed scheduled sync", true);
+                try
+                {
+                    DoFullSync(workerState);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when today's scheduled full sync time has passed, no full sync has completed since
+        /// then, and the last attempt lies at least CatchUpRetryInterval back.
+        /// </summary>
+        private bool IsMissedFullSyncDue(TimeSpan tsContactSync)
+        {
+            var now = DateTime.Now;
+            var scheduledToday = DateTime.Today.Add(tsContactSync);
+            if (now < scheduledToday || _lastFullSyncTime >= scheduledToday)
+            {
+                return false;
+            }
+            return now - _lastFullSyncAttemptTime >= CatchUpRetryInterval;
         }
 
         private void StopWorker()
@@ -225,6 +277,7 @@
 
             try
             {
+                _lastFullSyncAttemptTime = DateTime.Now;
                 _activeFullSyncWorker = _syncWorkerFactory.Create();
                 // _activeFullSyncWorker is set first so no new calendar sync starts. This loop
                 // then polls every 500 ms until a running one finishes.
@@ -235,7 +288,8 @@
                 workerState.SyncState = _activeFullSyncWorker.FullSync(workerState.SyncState);
                 _activeFullSyncWorker = null;
                 // Set only on success. While the value is still MinValue, a failed first full sync
-                // is retried on every 15-second tick.
+                // is retried on every 15-second tick. In catch-up mode, a failed scheduled sync is
+                // retried later the same day, at most once per CatchUpRetryInterval.
                 _lastFullSyncTime = DateTime.Now;
             }
             catch (Exception e)
